The outbound fax configuration lookup is a small dialog, but its logic is harder to follow than it should be. The grid's Id column is spelled out separately where it is hidden and where it is read. The Select handler buries the row lookup in one long expression. The filter method fetches, matches and binds all in one go, and two event handlers sit outside the region meant for them. Tidy this up so that each step can be read and changed on its own. The dialog must behave exactly as it does today.

The dialog does three things: it fills a grid with configuration views, narrows them by a piece of text, and turns the chosen row into a full configuration. All three work today, so I am not hunting a fault. What bothers me is that the steps are folded into one another, so a small change to any of them means rereading code that has nothing to do with it.

The clearest duplication is the column name. The constructor hides the column through the literal "Id", and the Select handler reads the cell through the same literal typed again. The two have to agree: if the view's property were renamed and only one spot followed, the other would fail at run time, not at compile time. One private constant ties them together. I keep the hiding in the constructor, after the first call to filter, because the comment there explains that the column does not exist until the list is bound.

The Select handler is the next thing to unpick. Its single expression takes the first selected row, finds the cell, converts the value to text, parses a Guid and loads the configuration. Reading the Id from the grid is a question about the grid, and loading is a question for the data layer, so I want a small method that returns the Guid and a handler that passes it on. That method must not catch anything or return an empty Guid. The handler relies on the exception to show its message and leave the dialog open.

Take the case where nothing is selected. Under the present lines, index 0 of an empty SelectedRows throws, the assignment to SelectedFaxConfigOutbound never happens, and the catch shows the message starting "Error retrieving selected fax configuration: ". Under the new lines the same indexing throws inside the helper, which is called within the same try block, so the exception reaches the same catch with the same text. An Id that is not a Guid takes the same path through Guid.Parse. The comment in the handler should name the helper as the source of the exception.

The filter method mixes fetching, deciding whether to filter, the matching rule and the binding. It also reads txtFilter.Text once for the emptiness check and again for every row whose description is not null. I would rather read the box once, after the fetch as now, and hand the text to a static method that takes a list and returns the rows to show. A second static method holds the comparison. Neither touches a control, so the rule can be understood without thinking about the form.

With "fax" in the box and three descriptions, "Main FAX line", "Scanner" and null, the present condition keeps only the first: the ordinal, case-insensitive IndexOf gives 5 for it and -1 for "Scanner", and the null check drops the last. The new pair of methods gives the same single row, because the null check still comes before IndexOf and the comparison is still OrdinalIgnoreCase with a result of at least 0. With an empty box the present code binds the fetched list as it came, all three rows included. The new method returns that same list early, so the row without a description still appears and no copy is made.

I did consider dropping the emptiness check and always running the comparison, since every string contains the empty string. That would be shorter but wrong: the null check would then remove rows without a description from the unfiltered view. I also considered reading the selected row's bound object and skipping the cell lookup altogether. That would make the column name less important, but it changes how the Id is obtained, and the hiding would need the name anyway. For a tidy-up I prefer to keep the route through the cell.

The handlers for the Filter button and for the key press belong with the other event handlers, so the region should end after them. They keep their names and signatures, because the designer part of the class probably wires them by name. In the key handler, Convert.ToChar(Keys.Return) goes through a general conversion to arrive at the carriage return, character 13. A direct cast of Keys.Return to char gives the same character, so Enter still triggers the filter and any other key still does not.

Nothing changes for code that opens the dialog. The device, drop folder and mapping forms all construct it without arguments and read SelectedFaxConfigOutbound, so that public field and the constructor stay as they are. Everything I add is private. The summary above filter describes the matching rule, which moves to the new method, so that text should go with it and filter needs a summary of its own.

Tests should pin the matching rule first: differing case, no match, a null description with text in the box, and a null description with an empty box, which must survive. The order of rows should also stay as fetched, since Where preserves it. On the form itself I would check by hand that the Id column stays hidden after filtering again, that Select without a row shows the error and keeps the dialog open, and that a valid row closes it with OK.

@@ -25,6 +25,11 @@
         /// </summary>
         public FaxConfigOutbound SelectedFaxConfigOutbound;
 
+        /// <summary>
+        /// Grid column that holds the configuration Id; hidden from the user, read on Select.
+        /// </summary>
+        private const string IdColumn = "Id";
+
         public frmFaxConfigOutboundLookup()
         {
             InitializeComponent();
@@ -41,7 +46,7 @@
             DialogResult = DialogResult.Cancel;
             filter();
             // It runs after filter because the grid has no Id column until the list is bound.
-            dgvFaxConfigOutbound.Columns["Id"].Visible = false;
+            dgvFaxConfigOutbound.Columns[IdColumn].Visible = false;
         }
 
         #region Events
@@ -50,9 +55,9 @@
         {
             try
             {
-                // With no row selected, or an Id that is not a Guid, this throws; the catch below
-                // shows the error and leaves the dialog open.
-                SelectedFaxConfigOutbound = DalController.FaxConfigOutboundGetById(Guid.Parse(dgvFaxConfigOutbound.SelectedRows[0].Cells["Id"].Value.ToString()));
+                // When getSelectedId throws, the catch below shows the error and leaves the
+                // dialog open.
+                SelectedFaxConfigOutbound = DalController.FaxConfigOutboundGetById(getSelectedId());
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -67,31 +72,53 @@
             Close();
         }
 
-        #endregion
-
         private void btnFilter_Click(object sender, EventArgs e)
         {
             filter();
         }
 
+        private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+                filter();
+        }
+
+        #endregion
+
         /// <summary>
-        /// Configurations whose description contains the filter text, or all when it is empty.
+        /// Fetches the configurations again and shows those that pass the filter text.
         /// </summary>
         private void filter()
         {
             dgvFaxConfigOutbound.CurrentCell = null;
-            List<FaxConfigOutboundView> list = ReportController.FaxConfigOutboundViewGetAll();
-            // An empty box shows all rows. Otherwise the text "fax" keeps "Main FAX line" and
-            // drops rows whose description is null.
-            if (!String.IsNullOrEmpty(txtFilter.Text))
-                list = list.Where(i => i.Description != null && i.Description.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            List<FaxConfigOutboundView> list = applyFilter(ReportController.FaxConfigOutboundViewGetAll(), txtFilter.Text);
             dgvFaxConfigOutbound.DataSource = new CloudFaxToolkit.Common.Helpers.SortableBindingList<FaxConfigOutboundView>(list);
         }
 
-        private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Configurations whose description contains the filter text, or all when it is empty.
+        /// </summary>
+        private static List<FaxConfigOutboundView> applyFilter(List<FaxConfigOutboundView> list, string text)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
-                filter();
+            // Without a filter text, rows whose description is null are shown too.
+            if (String.IsNullOrEmpty(text))
+                return list;
+            return list.Where(i => containsText(i.Description, text)).ToList();
+        }
+
+        // The text "fax" matches "Main FAX line"; a null description matches nothing.
+        private static bool containsText(string description, string text)
+        {
+            return description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Id of the selected row. Throws when no row is selected or the Id is not a Guid.
+        /// </summary>
+        private Guid getSelectedId()
+        {
+            DataGridViewRow row = dgvFaxConfigOutbound.SelectedRows[0];
+            return Guid.Parse(row.Cells[IdColumn].Value.ToString());
         }
     }
 }
